The XPressNet side always answers a loco info request with the same bytes, e4 02 80 02 00, whatever address the PC asks about. A throttle that has just set a loco to 128 steps and some speed reads back 28 steps and a standstill. Function group commands from the PC are dropped without a trace, so F0 to F12 can never be read back either.

The command station should remember, per loco address, the last step mode, speed byte and function bits the PC sent, and report them when asked. An address it has never seen should keep getting today's reply.

Today a frame with header 0xe3 and sub command 0 goes to XPFromPCforLoco, which calls XPSendLocoInfo with no argument. That method builds a fixed reply whose bytes are e4 02 80 02 00, framed as 0xfe. The requested address at index 5 and 6 of the frame is never read. The speed path does read the address. XPFromPCforLocoSpeed sends sub commands 0x10 to 0x13 to XPSendLocoSpeed, which turns address, step code and speed byte into MSG_CS_DRIVE and then forgets them. Any other 0xe4 sub command falls into the empty default, and that includes the function groups 0x20, 0x21 and 0x22. So the information the PC needs for an honest info reply passes through this class and is thrown away.

The cause is simply that the handler keeps no loco state. The fix is a small table, owned by the handler and keyed by loco address, holding exactly the four bytes an info reply carries: the step-mode code, the speed byte, FktA and FktB. Speed commands and function group commands write into it, and info requests read from it.

I key the table by a 14-bit address: the high byte with its top two bits cleared, shifted left by 8, ORed with the low byte. XPSendLocoSpeed already clears those two bits with & 0x3f for para[1], and info requests and speed commands carry the address in the same two bytes. So 0xC4 0xD2 in either kind of frame lands on the same key, 1234. A Dictionary<int, ...> keeps this short and needs System.Collections.Generic, which the file does not import yet. Every frame is parsed in XPExtractMsg and dispatched from XPProceedMSG, which XPExtractMsg calls. When data comes through the reader thread, that happens on the window's thread via BeginInvoke, so a plain dictionary without locking fits the way the rings are handled already.

The step code in the reply is not the one MSG_CS_DRIVE uses. The switch in XPSendLocoSpeed maps both 27 and 28 steps to para[2] = 0x02, which would lose the difference. So I add a separate ident in the same switch: 0x00 for 14, 0x01 for 27, 0x02 for 28 and 0x04 for 128. para[2] and everything sent through SendMsg stay exactly as they are. The speed byte is stored unchanged from msg[7], just as para[4] already takes it. The direction bit 7 and the extra step bit of the 27/28 modes therefore come back to the PC exactly as the PC sent them.

For functions, group 1 carries F0 in bit 4 and F4 to F1 in bits 3 to 0, which is the same layout as FktA in the reply, so it replaces FktA masked to 0x1f. Group 2 carries F8 to F5 in its low nibble and becomes the low nibble of FktB. Group 3 carries F12 to F9 and becomes the high nibble. Each group leaves the other nibble alone. These commands only update the table. I deliberately raise nothing towards BiDiB. The parameter layout of MSG_CS_DRIVE for functions is a separate question, and today para[5] to para[8] are zero. Inventing a mapping there would change what the form's XPSendMsg handler receives. Nothing is answered to the PC either, which matches how the speed commands behave now.

An unknown address must keep getting today's bytes, so the info reply starts from ident 0x02, speed 0x80, FktA 0x02 and FktB 0x00, and overrides them only when the table holds the address. A loco entered into the table for the first time starts from those same four values. A speed command then overwrites ident and speed but keeps FktA at 0x02 until a group 1 command arrives. A function command keeps 28 steps and a forward standstill until a speed command arrives. That way a loco only differs from the old answer where the PC actually told us something.

Frame length matters more than it used to. The slots are reused without clearing, so a short frame that passes the XOR check can leave stale bytes from an older frame at index 5 to 7. XPExtractMsg stores in slot 0 the index one past the last byte written. A complete info request e3 00 AH AL X occupies index 3 to 7 and gives 8. A speed or function command e4 sub AH AL V X occupies 3 to 8 and gives 9. The info reply looks up the table only when msg[0] is at least 8, and otherwise falls back to the fixed bytes, which is what such a frame gets today. The speed command is still forwarded to BiDiB whatever its length, so that path changes nothing a caller sees, but it is recorded only when msg[0] is at least 9. Function commands shorter than 9 are ignored.

Init already resets the rings, the open-frame state and ifadr in its success branch. It now also clears the table, and its summary says so. A second Init therefore does not answer with locos from a previous session. When Init returns 2 nothing is reset, as before.

Take ff fe e4 13 c4 d2 bc 5d, which is 128 steps for loco 1234, forward, speed byte 0xbc. The XOR is e4 ^ 13 ^ c4 ^ d2 ^ bc = 5d, and the frame closes with count 9. Today this raises MSG_CS_DRIVE with para[0] = 0xd2, para[1] = 0x04, para[2] = 0x03 and para[4] = 0xbc, and that stays identical. A following info request ff fe e3 00 c4 d2 f5 is answered today with ff fe e4 02 80 02 00 64. With the table it is answered with ff fe e4 04 bc 02 00 5e, since e4 ^ 04 ^ bc ^ 02 ^ 00 = 5e.

Next send ff fe e4 20 c4 d2 11 c3, group 1 with F0 and F1 on. Today it is logged and dropped. Now FktA becomes 0x11, and the next info request for 1234 gets ff fe e4 04 bc 11 00 4d. An info request for any address never mentioned, say 0x00 0x03, still gets ff fe e4 02 80 02 00 64.

The call in XPFromPCforLoco now passes msg, and the summary of XPFromPCforLocoSpeed is reworded. It should still say that only the four speed sub commands reach XPSendLocoSpeed, so that switch always sets para[2], and add that the three function groups only update the remembered state. The summary of XPSendLocoSpeed gains a sentence about recording, and the comment above its switch mentions the separate reply code. The old comment on the fixed reply, "fwd , direction 14 , no function", goes away with the fixed bytes. XPProceedMSG needs no change: its switch still routes only 0x21, 0xe3 and 0xe4, and everything else is only logged.

Alternatives the code suggests are weaker. I could keep a single "last loco" instead of a table, but the info request names an address, and a PC talking to several locos would get the wrong one back. I could use fixed arrays indexed by address like the 512-slot rings. But 14-bit addresses would need 16384 entries per byte, almost all unused, while the dictionary holds only what the PC has touched.

A test can drive XPExtractMsg directly on an initialised handler with BiDiB marked connected, capturing UpdateText to see the outgoing log lines. It should pin down that the fixed reply is unchanged for an unknown address. It should also check that a 128-step speed command changes ident to 04 and the speed byte in the reply, and that 27 and 28 steps are told apart (01 versus 02). Further cases are that groups 2 and 3 fill FktB's low and high nibble without disturbing each other, that a long and a short form of the same low byte are distinct keys, and that a second Init forgets all locos. Since SendToPC only writes and logs the outgoing bytes when the port is open and GlobalConfig.XPressNet is set, the test probably has to assert on the error text, or open a port. That still has to be checked against how the existing tests reach GlobalMsg.XPmh.

@@ -10,6 +10,7 @@
  * or InitSerialPortReg then sets up the port and starts the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Ports;
@@ -80,6 +81,26 @@
 
         /* ----- XPressNet --------------------------  */
         private bool i1_flag;
+
+        /// <summary>
+        /// Last known state of one locomotive as reported back to the PC in a loco info reply.
+        /// Ident holds the step code of the reply (0 = 14, 1 = 27, 2 = 28, 4 = 128 steps), Speed
+        /// the speed byte as sent by the PC with the direction in bit 7, FktA the bits F0 and F4
+        /// to F1 and FktB the bits F12 to F5.
+        /// </summary>
+        private class XPLocoState
+        {
+            public byte Ident;
+            public byte Speed;
+            public byte FktA;
+            public byte FktB;
+        }
+
+        /// <summary>
+        /// Known locomotives keyed by their 14-bit address (high byte without its top two bits,
+        /// then the low byte). Entries come from speed and function commands; Init clears it.
+        /// </summary>
+        private Dictionary<int, XPLocoState> XPLocos = new Dictionary<int, XPLocoState>();
 
         public event EventHandler<MsgEventArgs> DefSendMsg;
         /// <summary>
@@ -482,7 +503,7 @@
             switch (l)
             {
                 case 0:
-                    XPSendLocoInfo();
+                    XPSendLocoInfo(msg);
                     break;
                 default:
                     break;
@@ -490,7 +511,9 @@
         }
 
         /// <summary>
-        /// Only these four sub commands reach XPSendLocoSpeed, so its switch always sets para[2].
+        /// Only the four speed sub commands 0x10 to 0x13 reach XPSendLocoSpeed, so its switch always
+        /// sets para[2]. The function group sub commands 0x20 to 0x22 only update the remembered
+        /// state of the loco for later info replies.
         /// </summary>
         private void XPFromPCforLocoSpeed(byte[] msg)
         {
@@ -514,6 +537,15 @@
                 case 0x13:	//	128 step Command 
                     XPSendLocoSpeed(msg, 128);
                     break;
+                case 0x20:	// function group 1: F0, F4 to F1
+                    XPSetLocoFunctions(msg, 1);
+                    break;
+                case 0x21:	// function group 2: F8 to F5
+                    XPSetLocoFunctions(msg, 2);
+                    break;
+                case 0x22:	// function group 3: F12 to F9
+                    XPSetLocoFunctions(msg, 3);
+                    break;
                 default:
                     break;
 
@@ -525,7 +557,8 @@
         /// 6 and the speed byte at index 7: para[0] is the low address byte, para[1] the high one
         /// with its top two bits cleared, para[2] a step code, para[4] the speed byte unchanged,
         /// and para[5] to para[8] zero. For example, 0xC4 0xD2 gives para[1] = 0x04 and para[0] =
-        /// 0xD2, which is address 1234.
+        /// 0xD2, which is address 1234. It also records the step mode and the speed byte of the
+        /// loco for later info requests when the frame is long enough to carry them.
         /// </summary>
         private void XPSendLocoSpeed(byte[] msg, int steps)
         {
@@ -534,22 +567,36 @@
             // 0x01; a short one (below 100) has the high byte 0x00.
             para[1] = Convert.ToByte(msg[5] & 0x3f);
             para[0] = msg[6];
-            // 27 and 28 steps share step code 0x02.
+            // 27 and 28 steps share step code 0x02; the info reply tells them apart by its own
+            // step code in ident.
+            byte ident = 0x02;
             switch (steps)
             {
 
                 case 14:
                     para[2] = 0x00;
+                    ident = 0x00;
                     break;
                 case 27:
                     para[2] = 0x02;
+                    ident = 0x01;
                     break;
                 case 28:
                     para[2] = 0x02;
+                    ident = 0x02;
                     break;
                 case 128:
                     para[2] = 0x03;
-                    break;
+                    ident = 0x04;
+                    break;
+            }
+            // The loco is remembered for later info requests; a frame too short to carry the
+            // speed byte and its XOR byte is still forwarded but not recorded.
+            if (msg[0] >= 9)
+            {
+                XPLocoState loco = XPGetLoco(msg);
+                loco.Ident = ident;
+                loco.Speed = msg[7];
             }
             para[3] = 0x01; // FWD
             para[4] = msg[7];
@@ -563,24 +610,97 @@
         }
 
         /// <summary>
-        /// Takes no input, so every query gets the same bytes e4 02 80 02 00 framed as 0xfe,
-        /// whatever address was asked for.
-        /// </summary>
-        private void XPSendLocoInfo()
+        /// Builds the table key from the address bytes at index 5 and 6 of a frame; the top two
+        /// bits of the high byte only mark a long address and are cleared, so 0xC4 0xD2 and
+        /// 0x04 0xD2 name the same loco 1234.
+        /// </summary>
+        private static int XPLocoKey(byte[] msg)
+        {
+            return ((msg[5] & 0x3f) << 8) | msg[6];
+        }
+
+        /// <summary>
+        /// Returns the entry for the frame's address, creating it with the values of the fixed
+        /// reply for unknown locos (step code 0x02, speed 0x80, FktA 0x02, FktB 0x00) when the
+        /// address is new.
+        /// </summary>
+        private XPLocoState XPGetLoco(byte[] msg)
+        {
+            XPLocoState loco;
+            int key = XPLocoKey(msg);
+            if (!XPLocos.TryGetValue(key, out loco))
+            {
+                loco = new XPLocoState();
+                loco.Ident = 0x02;
+                loco.Speed = 0x80;
+                loco.FktA = 0x02;
+                loco.FktB = 0x00;
+                XPLocos.Add(key, loco);
+            }
+            return loco;
+        }
+
+        /// <summary>
+        /// Records a function group command e4 20/21/22 AH AL G for the info reply. Group 1
+        /// carries F0 in bit 4 and F4 to F1 in bits 3 to 0 and replaces FktA; group 2 carries F8
+        /// to F5 in bits 3 to 0 and replaces the low half of FktB, group 3 F12 to F9 the high
+        /// half. Nothing is raised towards BiDiB and nothing is answered; a frame too short to
+        /// carry the group byte and its XOR byte is ignored.
+        /// </summary>
+        private void XPSetLocoFunctions(byte[] msg, int group)
+        {
+            if (msg[0] < 9)
+            {
+                return;
+            }
+            XPLocoState loco = XPGetLoco(msg);
+            switch (group)
+            {
+                case 1:
+                    loco.FktA = Convert.ToByte(msg[7] & 0x1f);
+                    break;
+                case 2:
+                    loco.FktB = Convert.ToByte((loco.FktB & 0xf0) | (msg[7] & 0x0f));
+                    break;
+                case 3:
+                    loco.FktB = Convert.ToByte((loco.FktB & 0x0f) | ((msg[7] & 0x0f) << 4));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Answers a loco info request e3 00 AH AL with e4, the step code, the speed byte and the
+        /// two function bytes of the addressed loco, framed as 0xfe. An address that no speed or
+        /// function command has named yet, or a frame too short to carry an address, gets the
+        /// fixed bytes e4 02 80 02 00.
+        /// </summary>
+        private void XPSendLocoInfo(byte[] msg)
         {
             byte[] xpmsg = new byte[30];
             int ml = 0;
             xpmsg[ml++] = 0xff;
             xpmsg[ml++] = 0xfe;
 
+            byte ident = 0x02;
+            byte speed = 0x80;  // fwd , stop
+            byte fkta = 0x02;
+            byte fktb = 0x00;
+            XPLocoState loco;
+            if (msg[0] >= 8 && XPLocos.TryGetValue(XPLocoKey(msg), out loco))
+            {
+                ident = loco.Ident;
+                speed = loco.Speed;
+                fkta = loco.FktA;
+                fktb = loco.FktB;
+            }
+
             xpmsg[ml++] = 0xe4;
-
-
-            xpmsg[ml++] = 0x02;
-            xpmsg[ml++] = 0x80;  // fwd , direction 14 , no function
-
-            xpmsg[ml++] = 0x02;
-            xpmsg[ml++] = 0x00;
+            xpmsg[ml++] = ident;
+            xpmsg[ml++] = speed;
+            xpmsg[ml++] = fkta;
+            xpmsg[ml++] = fktb;
 
             SendToPC(xpmsg, ml, 0xfe);
 
@@ -777,7 +897,7 @@
         /// Returns 1 when MsgXML exists and reads into at least one table, else 2. On 2 it clears
         /// GlobalConfig.XPressNet and changes nothing else, so the frame slots stay null. On 1 it
         /// gives each of the 512 slots msgsize bytes and resets both rings, the open-frame state
-        /// and ifadr.
+        /// and ifadr, and forgets every remembered loco.
         /// </summary>
         public byte Init(int msgsize, string MsgXML)
         {
@@ -822,6 +942,7 @@
                 ifadr[1] = 0;
                 ifadr[2] = 0;
                 ifadr[3] = 0;
+                XPLocos.Clear();
             }
             return l;
         }
